A character running along a platform drops off its end as soon as a step passes it, unless auto jump is on or another platform carries on from there. Some characters should be able to stand at the edge instead and leave only by jumping. Please add a per-character setting for this, off by default, that halts the run at the platform's end and shows the character standing.

When the next screen position stays between the x values of `o` and `e`, the ground step follows the platform's line. Once it falls outside them there are three outcomes: `autoJump` jumps, a platform found within `reach` takes the feet on, or the last branch calls `RemovePlatform` and keeps the run velocity, which is the drop. Nothing lets a scene ask for the character to wait at the edge, so I want a fourth outcome just before that last one, behind a public bool that starts false.

The position in the chain matters. Putting the new case after the `autoJump` test leaves auto jump in charge where both are on, and putting it after the search for a joining platform means two platforms that meet still run as one. The simplest halt would be zero velocity, but that stops the character up to a whole step short, at a distance that depends on where the last step happened to fall. I prefer to aim at the end that was passed. Since the next x is outside the range, that end is the one nearer in x, so comparing the two distances picks it. A platform seen exactly upright has equal distances and falls to `e`; I accept that, as such a line has no width to run along.

Take a velocity of 6 units per second along a flat platform, a step of 0.02 seconds, and feet 0.05 units before the end. The step would cover 0.12 units, so the next position lies 0.07 past the end. At present the platform is released and the velocity stays 6. With the setting on, the velocity becomes 0.05 / 0.02 = 2.5, which brings the feet to the end, and the next step with the same input gives about zero. With the setting off, the same input still reaches the last branch and drops.

Two branches already turn a screen point on a platform into a velocity for this step, and only one of them checks that `Time.deltaTime` is above zero. A third copy would be awkward, so I move the calculation into one small helper with that check and use it in all three. For a positive step the results are the same as now; the only difference is that the joining-platform case gets zero velocity rather than a division by zero when time stands still. I also set `forwardInput` to 0 while halted, because `UpdateAnimator` runs at the end of the step and probably reads it; otherwise the character would run on the spot.

A test should pin that with the setting on, input held past an end leaves `onGround` true and the feet at that end, for both ends, with `forwardInput` at 0. It should also check that turning back moves away again, that a jump press at the edge still leaves the platform, that a joining platform is still taken, and that the default still falls. The jump case relies on the press being handled earlier in `Move`, which is probably so but worth asserting.

@@ -65,6 +65,11 @@
     float defaultSpeedMultiplier = 1;
     public float rollTime = 0.6f;
     public float dashSpeed = 12;
+    /// <summary>
+    /// Halts the run at a platform's end when no other platform carries on from there, so that the
+    /// character leaves it only by jumping. Auto jump goes first.
+    /// </summary>
+    public bool stopAtEdges;
     public Transform shadow;
 
     [HideInInspector]
@@ -193,8 +198,7 @@
             if (next2D.x >= Mathf.Min(o.x, e.x) && next2D.x <= Mathf.Max(o.x, e.x)) {
                 // Stays on the line: the feet follow the platform's screen line back into the world.
                 next2D.y = Platform.GetPlaneY(next2D, o, e);
-                Vector3 onLine = GetPlatformPosition(next2D, platform);
-                rig.velocity = Time.deltaTime > 0 ? (onLine - transform.position) / Time.deltaTime : Vector3.zero;
+                rig.velocity = VelocityTo(next2D, platform);
             } else if (autoJump) {
                 Jump(velocity);
                 return;
@@ -202,7 +206,12 @@
                 // A platform that starts where this one ends, within a step of the feet, takes them on as
                 // if both were one.
                 platform = after;
-                rig.velocity = (GetPlatformPosition(hit, after) - transform.position) / Time.deltaTime;
+                rig.velocity = VelocityTo(hit, after);
+            } else if (stopAtEdges) {
+                // The step ends on the end it would pass, and the character stands there.
+                Vector3 end = Mathf.Abs(next2D.x - o.x) < Mathf.Abs(next2D.x - e.x) ? o : e;
+                rig.velocity = VelocityTo(end, platform);
+                forwardInput = 0;
             } else {
                 RemovePlatform();
                 rig.velocity = velocity;
@@ -237,6 +246,16 @@
         UpdateAnimator();
     }
 
+    /// <summary>
+    /// The velocity that brings the feet, in this step, to the point of the platform's line seen at the
+    /// given screen point.
+    /// </summary>
+    Vector3 VelocityTo(Vector2 screenPoint, Platform p) {
+        if (Time.deltaTime <= 0)
+            return Vector3.zero;
+        return (GetPlatformPosition(screenPoint, p) - transform.position) / Time.deltaTime;
+    }
+
     bool UseEnergy(EnergyBar.EnergyAction action) {
         // Without a bar the ground actions are free and the air ones (dash, double jump) are not there.
         if (energy == null)
